The PROVASEZ host command can only put its PAD law on the first row of the central grid, always with the same point, distance and slope. So no host test shows that a law reaches another vertex, or that one row's law survives when a different row gets its own.

Please add a typed command, PROVASEZRIGA, that takes the row number and the three PAD values as typed lines before the block pick, then does everything PROVASEZ does. PROVASEZ must keep its current input and law. Cover the third row and both laws together, including after reopening the drawing.

PROVASEZ does its whole job with fixed choices. It makes the cell at column 0, row 0 current, selects index 2 in the law combo, and types P2, 1.5 and -2 into the PAD editor. The law it prints is therefore PAD(P2;1.5;-2%), and it always belongs to the first row.

That leaves a real gap in what the host runs can prove. A palette that ignored the current row and always wrote to the first vertex would give the same result as a correct one, because the command never asks for anything else. The line that prints the law in the grid has the same blind spot, since it reads the cells of row 0 whatever happened before it.

The cause is simply that the row and the three values are literals in the body of the command. I want to turn them into parameters of a shared method, keep PROVASEZ as a call with today's values, and add PROVASEZRIGA, which reads them from typed lines. Everything else in the sequence, from clicking Seleziona to the save dialog, is then common to both commands.

I could instead make PROVASEZ itself ask for the row and values. That would change the meaning of the lines typed after it: the next one picks the block, so existing input would be read as a row number. A separate command avoids this, and PROVASEZ keeps its input order. Copying the whole body into a second command would also work, but the two would drift apart, and the timer that handles the modal save dialog is not something I want twice.

The new command asks its four questions before the shared method starts, so the order is row, point, distance, slope, then the block pick, then the file name. C# evaluates arguments from left to right, so the four prompts can sit directly in the call without their order being in doubt. The existing file name prompt goes through the same small reading helper and still shows the text File: as it does now.

I count rows from 1 in the typed input, because a person reading the printed rows counts that way, and subtract one when addressing the grid. PROVASEZ passes 1, which lands on row 0 exactly as today. A number outside the grid, or text that is not a number, makes the command throw. I leave that as it is, since a mistyped test script should fail loudly rather than quietly fall back to the first row.

Two small cases show the difference. With PROVASEZ, the law is PAD(P2;1.5;-2%) on P1 both before and after. With the lines 3, P2, 2 and -3, there is no command today that accepts them, and typing 3 after PROVASEZ would only be taken as the block pick. Under the new command the current cell becomes column 0, row 2, and the expected law is PAD(P2;2;-3%) on P3. The grid line also has to read the requested row, otherwise it would print P1 and say nothing about where the law went.

The new test first types those values and checks the law, the grid line for P3, the success message and the saved section file. It then reopens the saved drawing with plain PROVASEZ. The rows are listed before any law is set, so that listing must show P3 with its law and P1 without a PAD law. This catches both a law that was not stored and a law that was also written to the first row.

The same second run then gives P1 its own law, and the section file it saves must hold both strings. That pins down the last part of the need: setting one vertex does not wipe another. Each run saves under its own name in a fresh temporary folder, so reading the second file cannot pick up the first run's content by accident.

One thing still has to be checked when this runs: the host probably finds commands through the CommandMethod attribute, so a second one in this class should be picked up the same way. I also expect the law combo to follow the current row, so that selecting index 2 on the third row raises its change as it does on the first. If it does not, the new test fails, which is the kind of fault it is there to find. The comments that speak of the first row, of the first test and of the entries above need rewording, because the shared method no longer fixes any of those.

@@ -2,8 +2,9 @@
  * Drives the parametric section palette through the host and checks the laws its editors build.
  * The PROVASEZ command runs in the host after CDSEZPEDIT. It picks a block, sets a PAD law on the
  * first row of the central grid, then draws and saves, printing grid rows, laws and messages that
- * the first test looks for in the output. A second host run on the saved drawing shows whether the
- * law was stored. The second test builds each law editor directly and follows the law string that
+ * the host tests look for in the output; PROVASEZRIGA does the same on a typed row with typed
+ * values. A second host run on the saved drawing shows whether the law was stored. The last test
+ * builds each law editor directly and follows the law string that
  * its LeggeChanged event reports after each edit.
  */
 using System;
@@ -46,11 +47,31 @@
 			return t.IsInstanceOfType(c) ? c : c.Controls.Cast<Control>().Select(x => Trova(x, t)).FirstOrDefault(x => x != null);
 		}
 
-		/// <summary>Typed into the host after CDSEZPEDIT: on the palette's central tab the user clicks Seleziona and then
-		/// the drawing (the next typed line picks the block); the central grid's rows are listed; on its first row the
-		/// PAD law is chosen and its point, distance and slope typed; the row's law is listed; then Disegna.</summary>
+		/// <summary>Typed into the host after CDSEZPEDIT: the first row gets the law PAD(P2;1.5;-2%).</summary>
 		[CommandMethod("PROVASEZ")]
 		public static void Prova()
+		{
+			EseguiProva(1, "P2", "1.5", "-2");
+		}
+
+		/// <summary>As PROVASEZ, but the row's number (from 1) and the law's point, distance and slope are the next
+		/// four typed lines, before the one that picks the block.</summary>
+		[CommandMethod("PROVASEZRIGA")]
+		public static void ProvaRiga()
+		{
+			EseguiProva(int.Parse(Chiedi("Riga: ")), Chiedi("Punto: "), Chiedi("Distanza: "), Chiedi("Pendenza: "));
+		}
+
+		/// <summary>Reads the next typed line.</summary>
+		static string Chiedi(string domanda)
+		{
+			return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetString(domanda).StringResult;
+		}
+
+		/// <summary>On the palette's central tab the user clicks Seleziona and then
+		/// the drawing (the next typed line picks the block); the central grid's rows are listed; on the given row the
+		/// PAD law is chosen and its point, distance and slope typed; the row's law is listed; then Disegna.</summary>
+		static void EseguiProva(int riga, string punto, string distanza, string pendenza)
 		{
 			// The palette is searched for in every open form; First throws when none holds it, so
 			// CDSEZPEDIT must already have opened it.
@@ -64,25 +85,24 @@
 			Console.WriteLine("colonne " + string.Join("|", dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
 			foreach (DataGridViewRow r in dgv.Rows)
 				Console.WriteLine("riga " + string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
-			// Making the first row current ties the law set next to that row, which is P1 in the
-			// test.
-			dgv.CurrentCell = dgv[0, 0];
+			// Making the given row current ties the law set next to that row.
+			dgv.CurrentCell = dgv[0, riga - 1];
 			Campo<ToolStripComboBox>(ctrl, "toolStripComboBoxLeggi").SelectedIndex = 2;
 			PADControl pad = Campo<PADControl>(ctrl, "_padCtrl");
-			pad.comboBoxVertice.Text = "P2";
-			pad.comboBoxDistanza.Text = "1.5";
-			pad.comboBoxPendenza.Text = "-2";
+			pad.comboBoxVertice.Text = punto;
+			pad.comboBoxDistanza.Text = distanza;
+			pad.comboBoxPendenza.Text = pendenza;
 			Quatania.CDGeomMgd.DatoMgd d = new Quatania.CDGeomMgd.DatoMgd();
 			// Field code 22460 of the current record holds the row's law, for example
-			// PAD(P2;1.5;-2%) for the three entries above, where the slope takes % by default.
+			// PAD(P2;1.5;-2%) for P2, 1.5 and -2, where the slope takes % by default.
 			grid.CurrentRecord.getDato(22460, d);
 			Console.WriteLine("legge " + d.stringa);
-			Console.WriteLine("legge in griglia " + string.Join("|", dgv.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
+			Console.WriteLine("legge in griglia " + string.Join("|", dgv.Rows[riga - 1].Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue)));
 			Campo<ToolStripButton>(ctrl, "toolStripButtonDisegna").PerformClick();
 			Console.WriteLine("messaggi " + Campo<TextBox>(ctrl, "textBoxMessaggi").Text);
 			// The file name is read here, so it is the typed line after the one that picks the
 			// block.
-			string file = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.GetString("File: ").StringResult;
+			string file = Chiedi("File: ");
 			// Salva opens a modal dialog whose message loop blocks the PerformClick below. This
 			// timer, started first, keeps ticking inside that loop, fills the combo whose text
 			// starts with "CD-T" and clicks Save; it is disposed on the first modal form it finds,
@@ -141,6 +161,30 @@
 			Assert.Contains("riga P1|-3.75|0|PAD(P2;1.5;-2%)", Host("CDSEZPEDIT\nPROVASEZ\n11\n" + file.Replace("prova", "prova2") + "\nQUIT\n", disegno));
 			Assert.Contains("s=\"PAD(P2;1.5;-2%)\"", File.ReadAllText(file));
 			Assert.Contains("s=\"CD-T-Centrale\"", File.ReadAllText(file));
+		}
+
+		[Fact]
+		public void ALawTypedForTheThirdRowReachesItAndIsKeptWhenTheFirstRowGetsItsOwn()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(dir);
+			string disegno = Path.Combine(dir, "strada.dwg");
+			File.Copy(Esempio, disegno);
+			string file = Path.Combine(dir, "CD-T-riga3.dwg");
+			// Row 3 and its PAD values are typed before 11 picks the block.
+			string r = Host("CDSEZPEDIT\nPROVASEZRIGA\n3\nP2\n2\n-3\n11\n" + file + "\nSAVE\nQUIT\n", disegno);
+			Assert.Contains("legge PAD(P2;2;-3%)", r);
+			Assert.Contains("legge in griglia P3|3.75|0|PAD(P2;2;-3%)", r);
+			Assert.Contains("messaggi I blocchi selezionati sono stati aggiornati correttamente.", r);
+			Assert.Contains("s=\"PAD(P2;2;-3%)\"", File.ReadAllText(file));
+			// The reopened drawing lists the law on P3 only; P1 then gets its own beside it.
+			string file2 = Path.Combine(dir, "CD-T-riga1.dwg");
+			r = Host("CDSEZPEDIT\nPROVASEZ\n11\n" + file2 + "\nQUIT\n", disegno);
+			Assert.Contains("riga P3|3.75|0|PAD(P2;2;-3%)", r);
+			Assert.DoesNotContain("riga P1|-3.75|0|PAD", r);
+			Assert.Contains("legge in griglia P1|-3.75|0|PAD(P2;1.5;-2%)", r);
+			Assert.Contains("s=\"PAD(P2;2;-3%)\"", File.ReadAllText(file2));
+			Assert.Contains("s=\"PAD(P2;1.5;-2%)\"", File.ReadAllText(file2));
 		}
 
 		[Fact]
